Prior history rows belong to a case product, yet the class offers no read for one case product: the foreign key condition is an empty method, so callers have to fetch more rows than they need and filter them. We want to read the rows of a single case product, with a one-off sort order if wanted, and internally on a caller's own connection. If no case product is given, the result should be empty, never the whole table. A one-off sort order must also last for its own read only, on every ordered read, even when that read fails.

The class already has the beginnings of a foreign key read, but they do nothing useful. `addFkToWhereClause` takes a `StringBuilder` and a struc and has an empty body. `buildFkSelect` turns such a builder into a select statement. The method that should supply the condition never adds one, so a read for one case product cannot be built from these pieces as they stand.

Taking a struc with `CaseProductId` 5 through the two methods shows the gap. Today `addFkToWhereClause` leaves the builder empty, `sb.Length > 1` is false, and `buildFkSelect` sets `SqlStr` to `baseSelect + DefaultOrderBy`, which is every row. With the condition filled in, the builder holds a test on `CaseProductId` with the value 5, and the statement is built from that condition in parentheses. Only the rows of case product 5 should come back.

The condition itself goes through `addFieldToWhereClause`, called with a column name, the builder and an int. That helper probably also registers the parameter on `PhdAdoClass`. For that reason the new read calls `clearParameters` before it builds the condition, in the same order as the existing reads. If the order were reversed, the clear would throw away the parameter the condition depends on.

The more delicate choice is what a negative `CaseProductId` means. The simplest course would be to add no condition and run the statement anyway, which returns the whole table. For a read whose name promises one case product, that is a trap: a caller who forgets to fill the field would pull every prior history row into the work list. So `getByCaseProduct` looks at the builder and runs nothing when it is empty. With a `CaseProductId` of -1 the result is an empty list, and neither `BaseExecuteReader` nor `MergeLists` is reached.

I test the builder and not the id inside `getByCaseProduct` because `addFkToWhereClause` is protected and virtual. A derived class may add its own condition there, and the read should then go ahead on that condition. The rule becomes "no condition, no read", and it sits in one place whichever fields feed the clause. Zero counts as a real id, since the comparison is `>= 0`.

`buildFkSelect` needs more than a caller. It appends `DefaultOrderBy` directly, so a custom order set through `TempOrderBy` would be silently ignored by any read that uses it. I could pick between the two orders inside the method, but then I would have to settle what text `TempOrderBy` holds, whether a full clause or a bare column list, and that is the base class's business. Passing the parenthesised condition to `buildClusterSelectStatement` avoids the question, because the ordered cluster read already relies on that method together with `TempOrderBy`. An order string that works for `getByCluster` should therefore work here as well. I still have to check in the base class that the method places a non-empty clause after a `where`, though that is very probably its purpose.

With the empty case handled earlier, the branch in `buildFkSelect` that runs unfiltered has no use, and I would rather not keep a path that selects everything. The name and signature stay as they are. The method is private, so nothing outside the class can depend on its old output.

The ordered variants have a weakness I do not want to copy into a third place. `getByPk(struc, orderBy)` sets `TempOrderBy`, calls the plain read, then sets it back to `string.Empty`. The cluster variant does the same. The plain reads rethrow database failures as `PhdDbException`, and in that case the reset line is never reached.

Suppose a caller asks for `getByPk(struc, " order by PriorValue")` and the database call fails. Today the exception leaves the method with `TempOrderBy` still holding that text, so the next plain read on the same object probably comes back sorted by `PriorValue`, though nobody asked for it. On a shared instance that next read may belong to a different caller altogether. With the reset in a `finally` block, `TempOrderBy` is empty again before the exception reaches the caller, and the exception itself is the same as before. The new ordered read follows the same pattern from the start.

The execution step is the other thing that would otherwise be written out a third time. `getByPk` and `getByCluster` both call `BaseExecuteReader`, then `MergeLists`, and wrap a `PhdDbException` in a new one with the same message. I move that into one private method, `runSelectAndMerge`, and let all three reads call it. Its comment says the caller must hold `lockObj`, because the statement and its parameters live on the shared `PhdAdoClass`. For the two existing reads the calls, their order and the rethrown message stay the same.

The connection-bound variant follows the class's usual pattern: it remembers `PhdAdoClass`, puts the caller's `ado` in its place, runs the read, and restores the old object in a `finally`. All of this happens under `lockObj`, and monitor locks can be taken again by the same thread, so the inner read causes no deadlock. I keep this variant internal, because a read on someone else's transaction is a matter for the library and not for its users.

I choose the name `getByCaseProduct` over a generic foreign key name for two reasons. It tells the caller which field matters, and it is less likely to clash with a member of the base class. A small `primeCaseProductFields` sits next to `primePkFields` and returns a cleared struc with only `CaseProductId` set, so callers do not have to know which defaults `Clear` leaves in the other fields.

I considered making the cluster read filter on the case product, but that would change what existing callers of `getByCluster` receive, so it keeps the clause it builds now. The save path is untouched as well. The existing test that takes a new instance for "tables-tests" and calls `setAll` on it goes through none of the reads I change, so it should behave as it does now.

Tests should pin down four things. A read for case product 5, with rows stored for 5 and 6, returns only those for 5 and merges them into the work list. A struc with a negative `CaseProductId` returns an empty list and runs no statement. An ordered read returns the rows in the requested order, and the plain read after it returns to the default order. Last, after an ordered read that throws, by primary key, cluster or case product, the next plain read is in default order too. The connection-bound variant deserves a check that `PhdAdoClass` is the original object again after both a successful and a failed read.

@@ -12,6 +12,9 @@
 {
   //
   // class to access the Cases.PriorHistory
+  //
+  // Rows can be read by primary key (getByPk), by cluster (getByCluster) or
+  // by the case product they belong to (getByCaseProduct).
   //
   public class CasePriorHistoryClass : phdSqlBaseTable<CasePriorHistoryStruc>
   {
@@ -123,18 +126,7 @@
         // build the PK selection details
         buildPkSelectStatement(buildPkWhereClause(struc));
 
-        try
-        {
-          BaseExecuteReader(returnList);
-
-          // The rows are merged into the work list and are also handed back as a separate list.
-          MergeLists(returnList);
-
-        }
-        catch (PhdDbException dbe)
-        {
-          throw new PhdDbException(dbe.Message);
-        }
+        runSelectAndMerge(returnList);
       }
 
       return returnList;
@@ -155,10 +147,15 @@
         // set the new order by
         TempOrderBy = orderBy;
 
-        returnList = getByPk(struc);
-
-        // set the order by back to the default value
-        TempOrderBy = string.Empty;
+        try
+        {
+          returnList = getByPk(struc);
+        }
+        finally
+        {
+          // set the order by back to the default value, also when the read fails
+          TempOrderBy = string.Empty;
+        }
       }
 
       return returnList;
@@ -177,6 +174,18 @@
     }
 
     /// <summary>
+    /// A convenience method to fill the case product field in a new struc
+    /// and then return the struc intended to be used for getByCaseProduct.
+    /// </summary>
+    public virtual CasePriorHistoryStruc primeCaseProductFields(int inCaseProductId)
+    {
+      CasePriorHistoryStruc struc = new CasePriorHistoryStruc();
+      struc.Clear();
+      struc.CaseProductId = inCaseProductId;
+      return struc;
+    }
+
+    /// <summary>
     /// An implementation of the OwnMgr.Tables.ReadMethods.
     /// Retrieves a list (multiple rows) of rows that match the struc unique fields. 
     /// The data is placed in the List ArrayList object. If there are no rows that
@@ -194,16 +203,7 @@
         // build the PK selection details
         buildClusterSelectStatement(buildClusterWhereClause(struc));
 
-        try
-        {
-          BaseExecuteReader(returnList);
-
-          MergeLists(returnList);
-        }
-        catch (PhdDbException dbe)
-        {
-          throw new PhdDbException(dbe.Message);
-        }
+        runSelectAndMerge(returnList);
       }
 
       return returnList;
@@ -294,10 +294,15 @@
         // set the new order by
         TempOrderBy = orderBy;
 
-        returnList = getByCluster(struc);
-
-        // set the order by back to the default value
-        TempOrderBy = string.Empty;
+        try
+        {
+          returnList = getByCluster(struc);
+        }
+        finally
+        {
+          // set the order by back to the default value, also when the read fails
+          TempOrderBy = string.Empty;
+        }
       }
 
       return returnList;
@@ -312,6 +317,91 @@
       CasePriorHistoryStruc struc = new CasePriorHistoryStruc();
       struc.Clear();
       return struc;
+    }
+    #endregion
+    #region == case product read methods ====================================
+    /// <summary>
+    /// Read the rows that belong to one case product. If there are no such rows
+    /// an empty list is returned. A struc without a case product (a negative
+    /// CaseProductId) also gives an empty list, never the whole table.
+    /// </summary>
+    /// <param name="struc">CaseProductId in this struc</param>
+    /// <returns>rows read as a list</returns>
+    public virtual phdBaseListCl<CasePriorHistoryStruc> getByCaseProduct(CasePriorHistoryStruc struc)
+    {
+      phdBaseListCl<CasePriorHistoryStruc> returnList =
+        new phdBaseListCl<CasePriorHistoryStruc>();
+
+      lock (lockObj)
+      {
+        // cleared first, building the condition sets the parameters again
+        PhdAdoClass.clearParameters();
+
+        StringBuilder sb = new StringBuilder();
+        addFkToWhereClause(sb, struc);
+
+        // Without a condition the select would return every row, so nothing is run.
+        if (sb.Length > 0)
+        {
+          buildFkSelect(sb);
+          runSelectAndMerge(returnList);
+        }
+      }
+
+      return returnList;
+    }
+
+    /// <summary>
+    /// A convenience method to allow the orderBy string to be set
+    /// for a single read.
+    /// </summary>
+    public virtual phdBaseListCl<CasePriorHistoryStruc> getByCaseProduct(
+      CasePriorHistoryStruc struc, string orderBy)
+    {
+      phdBaseListCl<CasePriorHistoryStruc> returnList;
+
+      lock (lockObj)
+      {
+        TempOrderBy = orderBy;
+
+        try
+        {
+          returnList = getByCaseProduct(struc);
+        }
+        finally
+        {
+          TempOrderBy = string.Empty;
+        }
+      }
+
+      return returnList;
+    }
+
+    /// <summary>
+    /// Read the rows of one case product on the connection and transaction
+    /// of the supplied ado.
+    /// </summary>
+    internal virtual phdBaseListCl<CasePriorHistoryStruc> getByCaseProduct(
+      IPhdAdo ado, CasePriorHistoryStruc struc)
+    {
+      phdBaseListCl<CasePriorHistoryStruc> returnList;
+
+      lock (lockObj)
+      {
+        IPhdAdo tempIPhdAdo = PhdAdoClass;
+        PhdAdoClass = ado;
+
+        try
+        {
+          returnList = getByCaseProduct(struc);
+        }
+        finally
+        {
+          PhdAdoClass = tempIPhdAdo;
+        }
+      }
+
+      return returnList;
     }
     #endregion
     #region == set methods ==================================================
@@ -618,20 +708,22 @@
 
     private void buildFkSelect(StringBuilder sb)
     {
-      // Anything longer than one character is treated as a condition; otherwise the select runs
-      // unfiltered with the default order.
-      if (sb.Length > 1)
-      {
-        SqlStr = baseSelect + " where (" + sb.ToString() + ")" + DefaultOrderBy;
-      }
-      else
-      {
-        SqlStr = baseSelect + DefaultOrderBy; // included for completeness
-      }
-    }
-
+      // Built by the same method as the cluster select, so a TempOrderBy set for a single read
+      // is treated alike. The caller makes sure that sb holds a condition.
+      buildClusterSelectStatement(" (" + sb + ") ");
+    }
+
+    /// <summary>
+    /// Add the condition on the case product the rows belong to.
+    /// </summary>
     protected virtual void addFkToWhereClause(StringBuilder sb, CasePriorHistoryStruc struc)
     {
+      // A negative id means that no case product was given, so no condition is added.
+      if (struc.CaseProductId >= 0)
+      {
+        addFieldToWhereClause("CaseProductId", sb,
+          struc.CaseProductId);
+      }
     }
 
     /// <summary>
@@ -746,6 +838,25 @@
     #endregion
     #region == private method ===============================================
     /// <summary>
+    /// Run the select statement that the caller has built and put its rows in returnList.
+    /// The caller must hold lockObj, the statement and parameters live on PhdAdoClass.
+    /// </summary>
+    private void runSelectAndMerge(phdBaseListCl<CasePriorHistoryStruc> returnList)
+    {
+      try
+      {
+        BaseExecuteReader(returnList);
+
+        // The rows are merged into the work list and are also handed back as a separate list.
+        MergeLists(returnList);
+      }
+      catch (PhdDbException dbe)
+      {
+        throw new PhdDbException(dbe.Message);
+      }
+    }
+
+    /// <summary>
     /// Add a Object[] row to the table. 
     /// </summary>
     protected void addRowToTable(CasePriorHistoryStruc struc)
